Importing units into TBLUnL means adding a row when its key is missing and changing it when it is there. Today DocUnL leaves that to each caller, who must look up, start a new row on a miss, remember which case applied and pick the matching write. A wrong pick writes the wrong buffer. DocUnL should offer a lookup that always yields a record to fill, a way to tell whether that record is new, and one store operation that does the right write. Storing null or a record from before the latest load must be refused with an exception. Existing calls keep working as they do.

DocUnL keeps two typed wrappers: m_NewRecord over the base's new-row buffer and m_Record over its update buffer. The keyed Get returns m_Record when Get_Ex(value) gives something and null otherwise. Creating a row, inserting and updating are separate calls, and nothing in the class joins them into the one thing an import wants: make this key hold these values.

The XML import shows the cost. It calls Get with rc.CodUnL, and then Create, Insert and Update all appear in the same flow. That code has to carry the outcome of the lookup from the first call to the last. If it picks Update after filling the new-row record, the update buffer is what probably goes to the table, and the values just filled in are left behind.

The class already holds what is needed to decide. A record from Create is always the m_NewRecord instance, and a record from a hit is always m_Record. Comparing references therefore tells me which write fits, with no extra state. I add GetOrCreate for the lookup, IsNewRecord for the question, and Save for the write.

The other way would be to remember the last record handed out in a field and let a parameterless save consult it. That would touch every navigation method, because First, Next, Prev and Last would each have to reset it, and forgetting one would turn an update into an insert. Asking the caller to pass the record it holds avoids that, and leaves the bodies of the existing methods alone.

Take the key "EA" when the table has such a row. Today Get returns m_Record and the caller must go on to Update. GetOrCreate("EA") returns the same m_Record, IsNewRecord says false, and Save goes to Update. Now take "BOX" with no such row. Today Get returns null and the caller must call Create and later Insert. GetOrCreate("BOX") falls through to Create and returns m_NewRecord, IsNewRecord says true, and Save goes to Insert.

GetOrCreate does not put the key into the new row. The lookup values belong to whichever index was loaded, and this class has no mapping from them to columns. Guessing that the first value is the unit code would be wrong for another index. The summary says so, and IsNewRecord gives a caller a place to fill the key and any defaults that only a new row needs. A caller that assigns every column anyway, key included, needs no branch at all.

Null and stale records need care. Before any Load both wrappers are null, so a bare reference comparison of a null argument with m_NewRecord would come out true and lead to an insert. IsNewRecord therefore answers false for null, and Save throws ArgumentNullException. Each load builds fresh wrappers, so a record kept from an earlier load matches neither field. Save throws ArgumentException there, because passing it on to Update would store m_Record's contents while the caller believes its own record went in. I extend the comment beside the rewrapping to mention this consequence.

Two limits stay and are worth stating. After a successful insert the caller should continue with the record that Save returns, since saving the new-row record again means a second insert. And m_Record is one shared instance, so moving the cursor between the lookup and the save changes what is written, just as it would with a direct Update. A failed write still shows up as null, because Save returns exactly what Insert or Update returns. I see no reason to turn that into an exception when callers of the separate methods already test for null.

The existing surface is untouched: Get still returns null on a miss, and the import and the other document class that rely on it see no difference. The file header and the comment on m_NewRecord do need mending, since Create is no longer the only method that hands that record out. m_Record deserves a matching comment, because its identity now carries meaning.

Tests should pin down both routes. For a missing key, IsNewRecord is true, Save returns a non-null record, and a following Get finds the row. For a present key, IsNewRecord is false and Save changes the row without adding one. Further cases are Save(null), and a record taken before a second Load, which must throw and leave the table alone. I still have to check that Create_Ex behaves the same straight after a missed Get_Ex, though the import probably already depends on that sequence.

@@ -3,7 +3,9 @@
  * Load overload must run first: it lets the base fill its new-row and update buffers, then wraps
  * them as m_NewRecord and m_Record, which stay null until then. Each navigation, insert and update
  * call forwards to its base counterpart and returns m_Record only when that result is non-null,
- * otherwise null.
+ * otherwise null. GetOrCreate and Save sit on top of those calls for callers that want a key to
+ * hold certain values whether or not its row exists yet: the wrapper a caller holds, m_NewRecord
+ * or m_Record, decides between insert and update.
  */
 using System;
 using QUAVADEX.BD.TBL;
@@ -13,9 +15,13 @@
     public class DocUnL : DocBase
     {
         /// <summary>
-        /// Wraps the base's new-row buffer and is what Create hands out.
+        /// Wraps the base's new-row buffer and is what Create hands out, as does GetOrCreate
+        /// when the key is not found. Save recognises a new row by this instance.
         /// </summary>
         private TBLUnL.Record m_NewRecord;
+        /// <summary>
+        /// Wraps the base's update buffer and is what every successful read hands out.
+        /// </summary>
         private TBLUnL.Record m_Record;
 
         public DocUnL(BD_Base db)
@@ -28,6 +34,7 @@
             Load_Ex(idx, start, end);
 
             // Rewrapped on every load so both wrappers point at the buffers from the latest load.
+            // A record handed out before this load matches neither of them, and Save refuses it.
             m_NewRecord = new TBLUnL.Record(m_NewBaseRecord);
             m_Record = new TBLUnL.Record(m_UpdBaseRecord);
         }
@@ -55,6 +62,24 @@
         {
             // The same m_Record instance comes back on every hit, not a copy.
             return Get_Ex(value) != null ? m_Record : null;
+        }
+
+        /// <summary>
+        /// Returns the record with the given key, or a new row when there is none. The key is
+        /// not copied into a new row; the caller fills it in like any other column.
+        /// </summary>
+        public TBLUnL.Record GetOrCreate(params Object[] value)
+        {
+            return Get(value) ?? Create();
+        }
+
+        /// <summary>
+        /// Tells whether the record is the new row, which Save would insert.
+        /// </summary>
+        public bool IsNewRecord(TBLUnL.Record rec)
+        {
+            // Both wrappers are null before the first load, so null must not count as a match.
+            return rec != null && object.ReferenceEquals(rec, m_NewRecord);
         }
 
         public string Exist(TIndex idx, params Object[] value)
@@ -96,5 +121,25 @@
         {
             return Update_Ex() != null ? m_Record : null;
         }
+
+        /// <summary>
+        /// Stores a record handed out since the last load: a new row is inserted, a row that
+        /// was read is updated. Returns what Insert or Update returns. After an insert, go on
+        /// with the returned record; saving the new row again would insert again.
+        /// </summary>
+        public TBLUnL.Record Save(TBLUnL.Record rec)
+        {
+            if (rec == null)
+                throw new ArgumentNullException("rec");
+
+            if (IsNewRecord(rec))
+                return Insert();
+
+            // Update takes no record, so values in any other wrapper would be lost silently.
+            if (!object.ReferenceEquals(rec, m_Record))
+                throw new ArgumentException("The record was not handed out since the last load.", "rec");
+
+            return Update();
+        }
     }
 }
